Building the text of an ExemlParseException does far more string work than the result needs. The location is assembled by repeated appending, the whole is copied again behind the fixed opening and once more with the message, and the UnexpectedContent factories first build their own text, which is then copied too. Code that tries many malformed documents and catches the failures pays for this each time, whether or not it reads the message. Building a message should create no intermediate copies of the growing text. Every message must stay exactly as it is now, character for character.

ConstructMessage builds its result by growing strings. It starts s as " at ", extends it with the line and position, possibly extends it with a comma, then extends it with baseUri. After that it joins "Error parsing exeml" with s and finally adds either a full stop or the message. Each of these steps creates a new string and copies everything gathered so far.

The UnexpectedContent factories add one more layer. Each of them concatenates "Unexpected content: " with found, and in the wider overloads also with expected, before it calls a constructor. That finished text serves only as input for ConstructMessage, which copies it into the real message and leaves the first string as garbage.

An example shows the cost. Take baseUri "file.xml", line 12, position 5, found "<foo>" and expected "<bar>". The factory makes "Unexpected content: <foo>, expected: <bar>.". Then s becomes " at l. 12, c. 5", then " at l. 12, c. 5, ", then " at l. 12, c. 5, file.xml". Next comes "Error parsing exeml at l. 12, c. 5, file.xml", and only then the full message. That is six strings of growing text, of which one is kept, and the URI is copied three times on the way.

This matters because the parser raises the exception for ordinary malformed input. The metadata parser calls UnexpectedContent from the default case of a switch, and the general XML helpers call it when an expected tag does not match. A program that probes many files and catches the failures therefore goes through this code once per bad file. Throwing and unwinding probably cost more than the text does, so I expect a modest gain, but the text is the part of the cost that this class controls.

The approach I choose is to collect the pieces in a string array and join them with a single string.Concat call. Concat over an array measures all the pieces first and then allocates the result once at its final length. It also treats a null element as an empty string, so an optional part such as the comma or the URI can simply stay unset. No list of conditions has to be repeated to work out how many pieces there are.

A StringBuilder is the obvious alternative, but it suits this case less well. It copies every piece into its buffer and then copies the buffer again in ToString, and without a computed capacity it also has to grow for a long URI. The number of pieces here is small and known in advance, so an array does the same job with less machinery.

I also consider postponing the text until somebody reads Message. That would save more when the message is never read, but it changes the nature of the exception. The line number and position would still have to be read immediately, because the reader may move on, and the base class would no longer hold the text, which affects serialization of a type marked Serializable. That risk is too large for a gain in string building, so the message remains eager.

The layout is fixed: eight slots for the opening and the location, then the text. TextStart names that boundary, and StartPieces fills the slots before it and leaves as many slots after it as the caller asks for. ConstructMessage asks for two, the narrower unexpected-content form for three and the wider one for five. For the example above the array has thirteen slots, and the only strings created are "12", "5" and the final message, which reads "Error parsing exeml at l. 12, c. 5, file.xml: Unexpected content: <foo>, expected: <bar>.".

The smallest case works as well. With no URI, no line info and no message, the present code turns "Error parsing exeml" into "Error parsing exeml.". In the new form slot 0 holds the opening and slot 8 holds ".", everything else is null, and the result is the same string. An empty message is treated like a null one, because the IsNullOrEmpty test on message stays.

One edge case decides the shape of the unexpected-content helpers. If expected is null, the wider factories today still produce ", expected: ." at the end. A single helper that took a null expected to mean "nothing was expected" would silently drop that text. I therefore write two overloads of ConstructUnexpectedMessage, so the choice follows from which factory is called and not from the value. A null found adds nothing in either version.

The numbers need care too. Concatenating an int with a string uses its parameterless ToString, so I call exactly that on LineNumber and LinePosition. HasLineInfo is still asked first, and the two properties are read only when it returns true. The null check that throws ArgumentNullException in the two-argument reader overload stays, and so does the tolerance for a null reader in the three-argument one.

The factories now hold a complete message, so they have to use the constructor that takes only a message, and not one that would add the opening a second time. That constructor should hand its argument to the base class unaltered, which is worth confirming. ConstructMessage keeps its signature, so the constructors that probably call it need no change. The comment in the first factory says that ConstructMessage omits the location text for an empty BaseURI. It would name the wrong method, and only the URI is left out when line info exists, so I reword it.

A test should compare whole strings, because the promise is identical text. It should cover the four combinations of URI and line info, each with a null message and a real one, and include a line info object whose HasLineInfo returns false. It should also pin both forms of UnexpectedContent, including a null expected, and a null reader in the overload that allows it. Timing does not belong in such a test; an allocation measurement would be a separate benchmark.

@@ -9,6 +9,10 @@
     [Serializable]
     public class ExemlParseException : Exception
     {
+        // Messages are joined from an array of pieces in one go. The slots before this index hold
+        // the opening and the location, the slots from it on hold the text that follows them.
+        private const int TextStart = 8;
+
         /// <summary>Initializes a new instance of the ExemlParseException class.</summary>
         public ExemlParseException() { }
 
@@ -68,9 +72,9 @@
         public static ExemlParseException UnexpectedContent(XmlReader reader, string found)
         {
             if ( reader == null ) throw new ArgumentNullException( "reader" );
-            // BaseURI may be empty for an in-memory stream; ConstructMessage then omits the
-            // location text.
-            return new ExemlParseException( reader.BaseURI, reader as IXmlLineInfo, "Unexpected content: " + found + '.' );
+            // BaseURI may be empty for an in-memory stream; the URI is then left out of the
+            // message.
+            return new ExemlParseException( ConstructUnexpectedMessage( reader.BaseURI, reader as IXmlLineInfo, found ) );
         }
 
         /// <summary>Creates a new ExemlParseException whose error message is a generic one (e.g. "Unexpected content: Comment found.").</summary>
@@ -79,7 +83,7 @@
         /// <param name="found">Name of what was found (e.g. "Element").</param>
         public static ExemlParseException UnexpectedContent(string baseUri, IXmlLineInfo location, string found)
         {
-            return new ExemlParseException(baseUri, location, "Unexpected content: " + found + '.');
+            return new ExemlParseException(ConstructUnexpectedMessage(baseUri, location, found));
         }
 
         /// <summary>Creates a new ExemlParseException whose error message is a generic one (e.g. "Unexpected content: Comment found - expected CDATA.").</summary>
@@ -90,7 +94,7 @@
         {
             // Unlike the two-argument overload, a null reader is allowed here and yields a message
             // without location.
-            return new ExemlParseException(reader == null ? null : reader.BaseURI, reader as IXmlLineInfo, "Unexpected content: " + found + ", expected: " + expected + '.');
+            return new ExemlParseException(ConstructUnexpectedMessage(reader == null ? null : reader.BaseURI, reader as IXmlLineInfo, found, expected));
         }
 
         /// <summary>Creates a new ExemlParseException whose error message is a generic one (e.g. "Unexpected content: Comment found - expected CDATA.").</summary>
@@ -100,7 +104,7 @@
         /// <param name="expected">Name of what was expected (e.g. "CDATA").</param>
         public static ExemlParseException UnexpectedContent(string baseUri, IXmlLineInfo location, string found, string expected)
         {
-            return new ExemlParseException(baseUri, location, "Unexpected content: " + found + ", expected: " + expected + '.');
+            return new ExemlParseException(ConstructUnexpectedMessage(baseUri, location, found, expected));
         }
 
 
@@ -110,22 +114,64 @@
         /// </summary>
         private static string ConstructMessage(string baseUri, IXmlLineInfo lineInfo, string message)
         {
+            string[] pieces = StartPieces(baseUri, lineInfo, 2);
+            if (string.IsNullOrEmpty(message)) pieces[TextStart] = ".";
+            else {
+                pieces[TextStart] = ": ";
+                pieces[TextStart + 1] = message;
+            }
+            return string.Concat(pieces);
+        }
+
+        /// <summary>Builds the complete message for unexpected content, including the location.</summary>
+        private static string ConstructUnexpectedMessage(string baseUri, IXmlLineInfo lineInfo, string found)
+        {
+            string[] pieces = StartPieces(baseUri, lineInfo, 3);
+            pieces[TextStart] = ": Unexpected content: ";
+            pieces[TextStart + 1] = found;
+            pieces[TextStart + 2] = ".";
+            return string.Concat(pieces);
+        }
+
+        /// <summary>
+        /// Builds the complete message for unexpected content, including the location and what was
+        /// expected. The ", expected: " text appears even if expected is null.
+        /// </summary>
+        private static string ConstructUnexpectedMessage(string baseUri, IXmlLineInfo lineInfo, string found, string expected)
+        {
+            string[] pieces = StartPieces(baseUri, lineInfo, 5);
+            pieces[TextStart] = ": Unexpected content: ";
+            pieces[TextStart + 1] = found;
+            pieces[TextStart + 2] = ", expected: ";
+            pieces[TextStart + 3] = expected;
+            pieces[TextStart + 4] = ".";
+            return string.Concat(pieces);
+        }
+
+        /// <summary>
+        /// Creates the array of message pieces with the opening and the location filled in, and
+        /// room for textPieces more from TextStart on. Parts that do not apply stay null, which
+        /// string.Concat treats as empty.
+        /// </summary>
+        private static string[] StartPieces(string baseUri, IXmlLineInfo lineInfo, int textPieces)
+        {
             // Readers without line info may still implement IXmlLineInfo, so HasLineInfo is
             // checked as well as null.
             bool hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
             bool hasBaseUri = !string.IsNullOrEmpty(baseUri);
-            string s = string.Empty;
-            if (hasBaseUri || hasLineInfo) s = " at ";
+
+            string[] pieces = new string[TextStart + textPieces];
+            pieces[0] = "Error parsing exeml";
+            if (hasBaseUri || hasLineInfo) pieces[1] = " at ";
             if (hasLineInfo) {
-                s += "l. " + lineInfo.LineNumber + ", c. " + lineInfo.LinePosition;
-                if (hasBaseUri) s += ", ";
+                pieces[2] = "l. ";
+                pieces[3] = lineInfo.LineNumber.ToString();
+                pieces[4] = ", c. ";
+                pieces[5] = lineInfo.LinePosition.ToString();
+                if (hasBaseUri) pieces[6] = ", ";
             }
-            if (hasBaseUri) s += baseUri;
-
-            string errorMessage = "Error parsing exeml" + s;
-            if (string.IsNullOrEmpty(message)) errorMessage += '.';
-            else errorMessage += ": " + message;
-            return errorMessage;
+            if (hasBaseUri) pieces[7] = baseUri;
+            return pieces;
         }
     }
 }
